Two machines in the same sportbook can be saved with the same code today, so staff cannot tell from the code which machine is meant. Saving a machine should fail with an error on MachineCode when another machine of that sportbook, not deleted, already uses the code. Blanks around a code should not count: they are ignored when comparing and left out when saving, and a code made only of blanks is treated as missing. Other sportbooks may use the same code. Machines that already share a code must stay editable while they keep their code and sportbook.

ValidateMachine asks one thing of the code: that it is not null or empty. Nothing compares it with the codes of other machines, so a second machine with the code of the first goes through, both when it is added and when an existing machine is renamed. A machine belongs to a sportbook, and the code is the part of it that a person types and reads, so two live machines with one code in one sportbook defeat its purpose. The place to stop that is validation, which already collects errors by field name and hands them over in a RulesException.

The scope of the rule is the sportbook, not the whole table. Separate sportbooks probably number their machines independently, and a global rule would refuse codes that are perfectly clear where they are used. When the sportbook id is zero or negative there is nothing to compare within, so I skip the comparison and let the existing sportbook error speak alone. The new error goes on MachineCode with the text "El código ya existe en la banca", in the language of its neighbours, and it takes the slot of the required error, so at most one of the two appears for a given machine.

Blanks need a decision, because an exact comparison is easy to get around by accident. "A1" and " A1" look alike in a list, yet they are different strings. I therefore reduce a code to its trimmed form in one helper, MachineCodeOf, and use it in validation, Add and Update. That is the same arrangement the class has for the type id, where MachineTypeIdOf gives all three the same answer. If validation trimmed and the save did not, the stored value would differ from the one that was checked.

Take sportbook 3, where machine 7 has the code "A1", and add a machine with the code "A1 " to it. Under the present lines the string is not empty, no code error is raised, and "A1 " is stored. Under the new lines MachineCodeOf yields "A1", machine 7 matches, and the error on MachineCode is added. The same input for sportbook 4, where no machine has that code, passes and is stored as "A1". A code of three blanks passes the present check, since IsNullOrEmpty looks only for null and the empty string; after trimming it is empty and gives the existing "El código es requerido".

Existing data is the delicate part. Since nothing forbids duplicates now, some may already be stored, and a plain uniqueness check would lock those machines: nobody could correct the coin value of one without renaming it first. So I first ask the database whether the stored row with this Id already has this code and this sportbook. If it does, the machine is only keeping what it has, and the check lets it through. Changing the code or moving the machine to another sportbook makes that answer false, and the full comparison runs.

Suppose machines 7 and 9 both hold "A1" in sportbook 3 and machine 8 holds "B2". Saving machine 9 with a new ValueCoins and the code "A1" finds its own stored row, so it passes as it does today. Saving machine 9 with "B2" does not match its stored row, finds machine 8, and fails, where the present lines would simply copy "B2" over. Saving it with "C3" passes and leaves the pair resolved.

The question about the stored row has to go to the database and not to the object passed in, which already carries the new values. Any runs as a query, so it sees what is saved. Both queries trim the column as well, because codes saved earlier may carry blanks that the new saves no longer write. Trim on a string column is something LINQ to Entities can translate. It does prevent a plain index on the code from helping, but the sportbook condition keeps the set small, so I accept that.

Deleted machines should not hold on to their codes. A replacement machine may well get the code of the one it replaces, and the deleted one no longer appears in the list. Building the comparison on GetMachines gives exactly that, since it hides deleted machines, and it keeps the meaning of a live machine in one place. I say so in the comment on the delete method, because freeing the code is now a consequence of deleting.

The comparison leaves out the machine's own Id. For a new machine the Id is presumably 0, which matches no stored row, so every live machine of the sportbook is considered. There is one small shift in Update: validation runs before the lookup, so an unknown Id combined with a code in use now throws, where until now an otherwise valid machine with an unknown Id led to the false result. With a free code it still returns false.

Two limits remain. Whether "a1" equals "A1" is left to the collation of the database, probably case-insensitive, and I do not want to impose a different rule in code. Also, two requests saving the same code at the same moment can both pass the check before either is stored. Only a unique index would close that gap, and it could not be created while old duplicates exist, so it does not belong here.

Tests should pin down a duplicate within one sportbook, the same code in two sportbooks, and a code differing only by blanks, including what is stored afterwards. They should also cover a code of blanks alone, a code freed by deletion, and a previously duplicated machine that can be saved unchanged but cannot take a third machine's code. A machine with no sportbook should give the sportbook error without a duplicate error beside it.

@@ -2,8 +2,10 @@
  * Maintains machines, each belonging to a sportbook and a machine type. The type id may arrive
  * either as the MachineType object's Id or as MachineTypeId; MachineTypeIdOf picks one, and
  * validation, Add and Update all use it. ValidateMachine throws a RulesException naming a missing
- * code, a missing sportbook, or a type that does not exist or is deleted. Delete marks the machine
- * Deleted, which GetMachines then hides.
+ * code, a code already used by another machine of the sportbook, a missing sportbook, or a type
+ * that does not exist or is deleted. Codes are compared and stored without surrounding blanks; see
+ * MachineCodeOf. Delete marks the machine Deleted, which GetMachines then hides and which frees
+ * its code.
  */
 namespace BrineRia.Services.Accounting
 {
@@ -28,9 +30,14 @@
         public void ValidateMachine(Machine MachineToValidate)
         {
             var machineTypeId = MachineTypeIdOf(MachineToValidate);
+            var machineCode = MachineCodeOf(MachineToValidate);
             var errors = new List<ErrorInfo>();
-            if (string.IsNullOrEmpty(MachineToValidate.MachineCode))
+            // Without a sportbook there is nothing to compare the code with, so only the missing
+            // sportbook is reported.
+            if (string.IsNullOrEmpty(machineCode))
                 errors.Add(new ErrorInfo("MachineCode", "El código es requerido"));
+            else if (MachineToValidate.SportBookId > 0 && IsMachineCodeTaken(MachineToValidate, machineCode))
+                errors.Add(new ErrorInfo("MachineCode", "El código ya existe en la banca"));
             // Zero or a negative id counts as no sportbook; the id is not checked against stored
             // sportbooks.
             if (MachineToValidate.SportBookId <= 0)
@@ -60,6 +67,8 @@
             var machineTypeId = MachineTypeIdOf(MachineToAdd);
             MachineToAdd.MachineType = null;
             MachineToAdd.MachineTypeId = machineTypeId;
+            // Stored in the form that validation compared.
+            MachineToAdd.MachineCode = MachineCodeOf(MachineToAdd);
             _db.Machines.AddObject(MachineToAdd);
             _db.SaveChanges();
             return true;
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Copies the code, sportbook, coin value, start control number, type and modification
-        /// fields; Status and creation fields keep their stored values.
+        /// fields; Status and creation fields keep their stored values. The code is stored without
+        /// surrounding blanks.
         /// </summary>
         public Boolean UpdateMachine(Machine MachineToEdit)
         {
@@ -75,7 +85,7 @@
             var original = GetMachine(MachineToEdit.Id);
             if (original == null)
                 return false;
-            original.MachineCode = MachineToEdit.MachineCode;
+            original.MachineCode = MachineCodeOf(MachineToEdit);
             original.SportBookId = MachineToEdit.SportBookId;
             original.ValueCoins = MachineToEdit.ValueCoins;
             original.StartControlNumber = MachineToEdit.StartControlNumber;
@@ -84,6 +94,37 @@
             original.ModifiedDate = MachineToEdit.ModifiedDate;
             _db.SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// The code without surrounding blanks: " A1 " yields "A1". A missing code and a code of
+        /// blanks alone both yield an empty string, which validation reports as required.
+        /// </summary>
+        private static String MachineCodeOf(Machine Machine)
+        {
+            return (Machine.MachineCode ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether another machine of the same sportbook, not deleted, uses the code. A
+        /// machine that keeps its stored code and sportbook is never refused, so machines that
+        /// already share a code can still be edited.
+        /// </summary>
+        private Boolean IsMachineCodeTaken(Machine Machine, String machineCode)
+        {
+            var machineId = Machine.Id;
+            var sportBookId = Machine.SportBookId;
+            // The stored codes are trimmed too, since older rows may carry blanks.
+            var keepsStoredCode = _db.Machines.Any(machine =>
+                machine.Id == machineId &&
+                machine.SportBookId == sportBookId &&
+                machine.MachineCode.Trim() == machineCode);
+            if (keepsStoredCode)
+                return false;
+            return GetMachines().Any(machine =>
+                machine.Id != machineId &&
+                machine.SportBookId == sportBookId &&
+                machine.MachineCode.Trim() == machineCode);
         }
 
         /// <summary>
@@ -97,6 +138,7 @@
 
         /// <summary>
         /// Returns false for an unknown Id; otherwise the row stays and only its status changes.
+        /// Its code is then free for another machine of the sportbook.
         /// </summary>
         public Boolean DeleteMachine(Int32 Id)
         {
